When two running programs, or two instances of one, keep their usage data in the same file, each writes back only what it read at startup plus its own uses. The counts of the other are lost, and cleared current counts come back. A tracker that cannot read the file at startup even replaces the whole history.

Uses and clearings from every running program should all survive in the file, and the usage list and the upload should include them. A short wait for a busy file is fine. A use must still be in the file when recording returns, the file format must stay, and items already returned need not follow later uses.

The tracker reads the data file once, in the constructor, through `Load`, and from then on treats its `data` object as the whole truth. `RecordUse` and `ClearCurrentCounts` change that object and call `Save`, which recreates the file with `File.CreateText` and serializes the object over whatever is there. Nothing looks at the file again, so anything another process writes after startup is erased by the next use recorded here.

Several programs record uses through this class: the concordance tool, the names index tool and the main program all call `TrackUsage` at startup. Whether they are given the same path still has to be checked, but two instances of one program probably are. The constructor takes any path, and nothing in it claims the file for one process, so the class has to cope with sharing.

A small example shows the loss. Say an item stands in the file with a `CurrentCount` of 2, and trackers A and B both start. A records a use, raises its copy to 3 and writes 3. B still holds 2, records a use, and also writes 3. Two uses happen and only one is kept. If B reads the file as part of recording, it finds 3 and writes 4.

Clearing suffers in the same way. With the same starting value, A clears and writes 0, then B raises its stale 2 and writes 3, so the clearing is undone. With a fresh read B starts from 0 and writes 1, which is exactly the number of uses since the clearing.

The worst case is in `Load`. It catches every exception and returns an empty `UsageData`. If the file is only busy at that moment, because another process is in the middle of `Save`, the tracker starts empty and its first recorded use overwrites the full history with a single item. A momentary sharing conflict should not cost that much.

Merging two whole data sets at save time looks attractive but is ambiguous. A lower `CurrentCount` in the file can mean a clearing elsewhere or simply uses that only this process has, and the totals do not tell which. I prefer to remember operations instead of results: a recorded use or a clearing becomes an `Action<UsageData>` that can be made on any copy of the data. Saving then means reading the current file, making the operations it lacks, and writing the outcome.

The read and the write have to be one step as far as other processes are concerned, otherwise the race only becomes shorter. A named mutex would do, but it needs a name derived from the path, and two spellings of one path would give two names. Opening the data file itself with `FileShare.None` and holding that stream from the reading to the end of the writing needs no second object and follows the file. `lockObj` stays for the threads inside one tracker.

An exclusive file means that the others sometimes find it busy, so opening needs a few retries. Ten attempts with 20 milliseconds between them wait at most about 180 milliseconds, which is bearable for a menu click and long for one small write. `DirectoryNotFoundException` is an `IOException` too, and waiting does not help there, so it must fail at once. Access denied is not an `IOException` and fails at once anyway.

When opening fails for good, the use must not vanish. Today it stays in `data` and goes out with the next successful save. I keep that by making each change on `data` immediately and also holding it in a list that is emptied only after the stream is closed without error. A later save makes the held changes again on the freshly read copy. A file that can never be written lets the list grow by one small delegate per use, which I accept. With `includeDate`, a change made again after midnight probably counts for the new day, and that is also tolerable.

An empty or damaged file needs its own rule. `FileMode.OpenOrCreate` yields a zero-length file the first time, and a crash during writing can leave broken XML. In both cases I keep the usage data in memory and write it out. For a damaged file at startup this ends where it does today, with an empty set that replaces the file at the next save. In a running program it is safe, because the object in memory already includes the unsaved changes. Serializing into a buffer before truncating also means that a serialization error leaves the old contents alone.

Reading callers matter as well. The usage data form gets its list from `GetUsageDataAsync`, and a list without the other program's uses would be misleading, so the query refreshes from the file first. `UploadData` does the same, since its own summary promises to send the file. Refreshing opens the file for reading only and does nothing when it does not exist, so looking at the list never creates a file. If the refresh fails, the data in memory still answers.

One consequence is visible to callers. Today the returned items are the very objects that later uses increment. Once `data` is replaced by a freshly read copy, a list returned earlier stays as it was. The form probably queries again after clearing, and the method's summary should state the new behaviour. Filtering and the signature stay as they are.

I consider collecting uses and saving them on a timer, which would also spare some disk work, but I reject it. The existing test records a use and then constructs a second tracker on the same file that must find it, so the file has to be current when recording returns. The price of my way is one extra read per recorded use. Skipping the read when the timestamp looks unchanged would save that, but two writes can fall within the timestamp's resolution, and then the loss is back. The format stays the same: `StreamWriter` over a stream uses UTF-8 without a byte order mark, as `File.CreateText` does.

A test should construct two trackers on one file before either records, let each record the same use once, and expect a `CurrentCount` of 2 from a third tracker and from the first one. A second test clears with one tracker, records with the other and expects 1. A third holds the file open with `FileShare.None` while a use is recorded, releases it, records again and expects both uses in the file. One more constructs a tracker while a filled file is held, then releases it, records, and checks that the earlier items are still there.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Counts what the user uses (start details, forms, menu shortcuts, context menu items) in the program's usage
-	/// data file, and uploads that file to the usage server.
+	/// data file, and uploads that file to the usage server. Several running programs can count in the same file.
 	/// </summary>
 	public class UsageTracker
 	{
@@ -25,7 +25,14 @@
 		private readonly IHelpManager helpManager;
 		private readonly string dataFile;
 		private readonly bool includeDate;
-		private readonly UsageData data;
+		/// <summary>How often, and with how many milliseconds between, a data file in use elsewhere is tried</summary>
+		private const int OpenAttempts = 10;
+		private const int OpenRetryDelay = 20;
+
+		/// <summary>The data last read from the file, with the unsaved changes made to it</summary>
+		private UsageData data = new UsageData();
+		/// <summary>Changes made to the data that the file does not have yet, oldest first</summary>
+		private readonly List<Action<UsageData>> unsavedChanges = new List<Action<UsageData>>();
 		private readonly object lockObj = new object();
 
 		/// <summary>The tracker of the program (null until the program made one)</summary>
@@ -37,7 +44,7 @@
 		/// <param name="application">program name and version recorded with each use</param>
 		/// <param name="localizer">localizer of the program's texts</param>
 		/// <param name="helpManager">gives the user the uses are recorded for</param>
-		/// <param name="dataFile">file the usage data is kept in</param>
+		/// <param name="dataFile">file the usage data is kept in; other running programs may use it too</param>
 		/// <param name="includeDate">true to count the uses of each day apart</param>
 		public UsageTracker(string application, Localizer localizer, IHelpManager helpManager, string dataFile,
 			bool includeDate = false)
@@ -46,7 +53,7 @@
 			this.helpManager = helpManager;
 			this.dataFile = dataFile;
 			this.includeDate = includeDate;
-			data = Load(dataFile);
+			Refresh();
 		}
 
 		/// <summary>Counts one use with the program's tracker (nothing when there is none)</summary>
@@ -59,11 +66,14 @@
 		{
 			lock (lockObj)
 			{
-				data.RecordUse(application, helpManager?.User ?? "", type, name, uiName, action, includeDate);
-				string key = new UsageDataItem { Application = application, Username = helpManager?.User ?? "",
-					ItemType = type, ItemName = name, ItemAction = action, IncludeDate = includeDate }.Key;
-				data.ItemMap[key].CurrentCount++;
-				Save();
+				string user = helpManager?.User ?? "";
+				Change(usage =>
+				{
+					usage.RecordUse(application, user, type, name, uiName, action, includeDate);
+					string key = new UsageDataItem { Application = application, Username = user,
+						ItemType = type, ItemName = name, ItemAction = action, IncludeDate = includeDate }.Key;
+					usage.ItemMap[key].CurrentCount++;
+				});
 			}
 		}
 
@@ -82,7 +92,8 @@
 
 		/// <summary>
 		/// The recorded uses of the applications matching the pattern (% stands for any text), with uses since the
-		/// last clearing only (currentCounts) and help uses only (helpItemsOnly) when asked.
+		/// last clearing only (currentCounts) and help uses only (helpItemsOnly) when asked. Uses saved by other
+		/// running programs are included. Later uses need not show in the returned items.
 		/// </summary>
 		public Task<List<UsageDataItem>> GetUsageDataAsync(string pattern, bool currentCounts, bool helpItemsOnly,
 			CancellationToken token)
@@ -91,6 +102,7 @@
 			{
 				lock (lockObj)
 				{
+					Refresh();
 					return data.Items.Where(i => Matches(i.Application, pattern) && (!currentCounts || i.CurrentCount > 0) &&
 						(!helpItemsOnly || i.ItemType == "Help")).ToList();
 				}
@@ -102,9 +114,11 @@
 		{
 			lock (lockObj)
 			{
-				foreach (UsageDataItem item in data.Items.Where(i => Matches(i.Application, pattern)))
-					item.CurrentCount = 0;
-				Save();
+				Change(usage =>
+				{
+					foreach (UsageDataItem item in usage.Items.Where(i => Matches(i.Application, pattern)))
+						item.CurrentCount = 0;
+				});
 			}
 		}
 
@@ -116,6 +130,7 @@
 				string xml;
 				lock (lockObj)
 				{
+					Refresh();
 					using (var writer = new StringWriter())
 					{
 						new XmlSerializer(typeof(UsageData)).Serialize(writer, data);
@@ -136,29 +151,87 @@
 			return Regex.IsMatch(text ?? "", "^" + Regex.Escape(pattern).Replace("%", ".*") + "$");
 		}
 
-		private static UsageData Load(string file)
-		{
-			try
-			{
-				if (File.Exists(file))
-				{
-					using (var reader = File.OpenText(file))
-						return (UsageData)new XmlSerializer(typeof(UsageData)).Deserialize(reader);
+		/// <summary>Makes a change to the usage data and saves it, now or with the next save that succeeds</summary>
+		private void Change(Action<UsageData> change)
+		{
+			change(data);
+			unsavedChanges.Add(change);
+			Save();
+		}
+
+		/// <summary>Takes over what other running programs saved in the file</summary>
+		private void Refresh()
+		{
+			try
+			{
+				if (File.Exists(dataFile))
+				{
+					using (FileStream stream = OpenDataFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+						TakeOver(stream);
 				}
 			}
 			catch (Exception e)
 			{
 				Trace.TraceWarning("Usage data not read: " + e.Message);
 			}
-			return new UsageData();
+		}
+
+		/// <summary>
+		/// Replaces the usage data with that of the file and makes the unsaved changes to it. An empty or damaged file
+		/// leaves the usage data as it is.
+		/// </summary>
+		private void TakeOver(Stream stream)
+		{
+			if (stream.Length == 0)
+				return;
+			UsageData saved;
+			try
+			{
+				saved = (UsageData)new XmlSerializer(typeof(UsageData)).Deserialize(new StreamReader(stream));
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning("Usage data not read: " + e.Message);
+				return;
+			}
+			foreach (Action<UsageData> change in unsavedChanges)
+				change(saved);
+			data = saved;
+		}
+
+		/// <summary>Opens the data file, waiting a short time while another program has it open</summary>
+		private FileStream OpenDataFile(FileMode mode, FileAccess access, FileShare share)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(dataFile, mode, access, share);
+				}
+				catch (IOException e) when (attempt < OpenAttempts && !(e is DirectoryNotFoundException))
+				{
+					Thread.Sleep(OpenRetryDelay);
+				}
+			}
 		}
 
 		private void Save()
 		{
 			try
 			{
-				using (var writer = File.CreateText(dataFile))
-					new XmlSerializer(typeof(UsageData)).Serialize(writer, data);
+				// No other program can open the file between the reading and the end of the writing.
+				using (FileStream stream = OpenDataFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+				{
+					TakeOver(stream);
+					var buffer = new MemoryStream();
+					using (var writer = new StreamWriter(buffer))
+						new XmlSerializer(typeof(UsageData)).Serialize(writer, data);
+					byte[] bytes = buffer.ToArray();
+					stream.Position = 0;
+					stream.SetLength(0);
+					stream.Write(bytes, 0, bytes.Length);
+				}
+				unsavedChanges.Clear();
 			}
 			catch (Exception e)
 			{
